When an account ledger row fails to match its existing counterpart during reconciliation, nothing says which columns differ, and a row without a VchUniqueId fails with no hint of which voucher is at fault. Make both cases diagnosable without changing any comparison result.

Equals reduces the column checks to a single bool, so a caller learns that two rows differ but never where. Reconciliation passes this comparer to Intersect over Account and dtAcntExisting, so a voucher that changed in one column simply drops out of the result. GetHashCode has a similar gap: a DBNull VchUniqueId comes back as null, and calling GetHashCode on it throws a NullReferenceException that does not identify the row.

I want to report only pairs whose VchDate and VchUniqueId both match, because those look like the same voucher. Any other pair is simply two different vouchers, and tracing it would be noise. The per-column bools already exist, so the message can be built from them without comparing anything twice. I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the application. A mismatch is informational, since one voucher may legitimately have several ledger rows, whereas a missing VchUniqueId is traced as an error.

Take two rows that agree on everything except Debit, 100 against 100.01. Today Equals returns false silently; with the change it still returns false, but the trace gives the VchUniqueId, the date and "differing columns: Debit". For a row with VchNo "17" and a DBNull VchUniqueId, GetHashCode throws today and will still throw, but first it traces the VchDate and VchNo 17. I keep the exception because substituting a hash for null would change what the caller gets. VchDate is still read before VchUniqueId, so a DBNull date fails first, as it does now.

The messages contain column names and voucher identifiers, but not the differing values, which keeps amounts and cheque details out of the trace output. The calls take effect only when the build defines TRACE, which is probably the case here. A test with a trace listener should pin down that one differing column is named alone, that equal rows and rows with different VchUniqueId values trace nothing, and that the missing-id case both traces and throws.

@@ -78,14 +78,29 @@
             // Reference dates use the same rule as cheque dates: both unparseable means equal.
             bool _RefDate = _RefDate1 == _RefDate2;
             bool _ExtraInfo = Row1.Field<string>("ExtraInfo") == Row2.Field<string>("ExtraInfo");
-            return _VchDate && _DrCr && _VchName && _ChequeNo && _ChequeDate && _VchType && _VchNo && _VchUniqueId && _Debit && _Credit && _RefMode && _RefNo && _RefDate && _ExtraInfo;
+            bool _Equal = _VchDate && _DrCr && _VchName && _ChequeNo && _ChequeDate && _VchType && _VchNo && _VchUniqueId && _Debit && _Credit && _RefMode && _RefNo && _RefDate && _ExtraInfo;
+            // Same date and id but not equal: probably one voucher that was changed, so name the
+            // columns that differ. Their values are left out of the trace.
+            if (!_Equal && _VchDate && _VchUniqueId)
+            {
+                string _Differs = (_DrCr ? "" : " DrCr") + (_VchName ? "" : " VchName") + (_ChequeNo ? "" : " ChequeNo") + (_ChequeDate ? "" : " ChequeDate")
+                    + (_VchType ? "" : " VchType") + (_VchNo ? "" : " VchNo") + (_Debit ? "" : " Debit") + (_Credit ? "" : " Credit")
+                    + (_RefMode ? "" : " RefMode") + (_RefNo ? "" : " RefNo") + (_RefDate ? "" : " RefDate") + (_ExtraInfo ? "" : " ExtraInfo");
+                System.Diagnostics.Trace.TraceInformation("AccountRowComparer: rows with VchUniqueId {0} and VchDate {1:yyyy-MM-dd} do not match, differing columns:{2}",
+                    Row1.Field<string>("VchUniqueId"), Row1.Field<DateTime>("VchDate"), _Differs);
+            }
+            return _Equal;
         }
         Utils util = new Utils();
         public int GetHashCode(DataRow item)
         {
             // Hashes only two of the fourteen compared fields; a DBNull VchUniqueId gives null
-            // here and throws.
-            return item.Field<DateTime>("VchDate").GetHashCode() ^ item.Field<string>("VchUniqueId").GetHashCode(); 
+            // here, which is traced with the row's VchNo before the return line throws.
+            DateTime _VchDate = item.Field<DateTime>("VchDate");
+            string _VchUniqueId = item.Field<string>("VchUniqueId");
+            if (_VchUniqueId == null)
+                System.Diagnostics.Trace.TraceError("AccountRowComparer: row with VchDate {0:yyyy-MM-dd} and VchNo {1} has no VchUniqueId", _VchDate, item.Field<string>("VchNo"));
+            return _VchDate.GetHashCode() ^ _VchUniqueId.GetHashCode();
         }
     }
 }
